The operation check rule contract puts rule headers, detail lines, order filters, role lists and user lists into one interface. Code that only assigns users to a rule line must still depend on everything else, and the differing forms for line IDs are explained in a single paragraph covering all of it. Let consumers depend on just the area they use, with each area stating its own ID form. Clarify the detail comments too, since reading one line and reading a rule's lines are described identically. Existing callers and the implementing service must keep working unchanged, with the same method signatures.

IOperationCheckRuleService is today one flat interface. Its summary says that a rule is a header with detail lines, and that each line has its own role list, user list and order filters. Those are separate areas of work, but the type offers no way to ask for only one of them. A class that removes a user from a line has to take the whole contract as its dependency.

The mixture also shows in the ID forms. GetDetail takes LineId as a string, DelOperationCheckRuleRole and DelOperationCheckRuleUser take lineId as a decimal, and DeleteRules takes a List of strings. The summary deals with this by warning callers to follow the form each method declares. That warning is correct, but it sits at the top of the type, far from the members it concerns, and the reader has to work out which sentence applies to which call.

The obvious way to remove the warning would be to unify the forms, for instance by making every line ID a decimal or every set of IDs a list. I don't want that here. Existing callers pass what the signatures ask for, and the implementing class has public methods with exactly these parameter types. Changing them would break both sides for a gain that is mostly cosmetic.

Adding list-based variants beside the string ones is tempting too, but the contract never says how several IDs are separated inside one string. Anything that joined IDs would have to assume a separator, and that assumption probably belongs to the implementation. I would rather leave the string parameters alone and say plainly that several IDs travel in one string, which the existing summary already establishes.

So I split by area and keep the full contract as the sum of the parts. There is one interface for headers, one for detail lines with their order filters, one for roles and one for users. IOperationCheckRuleService inherits all four and declares nothing itself. Every member moves with its return type, name and parameters intact, and each is declared in exactly one place, so no call through the combined type can become ambiguous.

The implementing side needs no work as far as the compiler is concerned. OperationCheckRuleService names IOperationCheckRuleService in its base list and provides the methods as public members, so they satisfy inherited interface members just as they satisfy directly declared ones. An explicit implementation qualified with the combined interface's name would be a different matter, because the qualifier must be the interface that declares the member. I should still check for that in any other implementer, such as a hand-written test stub.

Take a caller that holds an IOperationCheckRuleService and calls DelOperationCheckRuleUser("R1", 10m, "U1"). Under the present lines the call binds to the member declared directly on that interface. Under the new lines it binds to the same signature inherited from the user interface, and at run time it reaches the same public method with the same three arguments. The source text of the call doesn't change, and neither does the bool it returns.

Now take a component that only manages user lists for a line. At present its parameter has to be IOperationCheckRuleService, so a stub for it must also supply DeleteRules, GetDetails and the role members. With the new lines the parameter can be IOperationCheckRuleUserService, and the stub needs only the user query, save and delete. An existing reference to the full service can be passed straight in, because the conversion to a base interface is implicit.

The detail area keeps the order filter query, because the summary describes filters as belonging to a line and the method name, GetOperationRuleDetailFilterQueryByParam, says the same. A separate interface for a single query would add a type without separating a real responsibility. Roles and users are split from each other even though their forms match, since a screen or job that handles one has no evident need for the other.

SearchDetail, GetDetail and GetDetails currently stand among the header members, so they have to move to sit with the other detail operations. While they move, their comments deserve attention. GetDetail and GetDetails share the same summary text, although one takes a LineId and returns an edit DTO and the other takes only a rule ID and returns operation_check_rule_detail rows. GetDetail also has no param entry for LineId, which the compiler warns about when documentation output is enabled.

The two delete operations have the same problem. DeleteDetail and DeleteDetails both read as deleting rule details, with nothing to tell them apart except the parameters. DeleteDetails takes only ruleId, so I describe it as deleting all details under the rule, and I give LineIds a description saying that several IDs go into one string. These are comment changes only. The wording for DeleteDetails is inferred from its signature, so it is worth a glance at the implementation to confirm it.

Two things do behave differently for code that inspects types. Calling GetMethods on typeof(IOperationCheckRuleService) returns only members declared on that interface, so it would come back empty once the members are inherited. Anything that builds proxies or routes by reflection has to walk the base interfaces as well, and established proxy libraries generally do. I also expect the whole solution to be rebuilt together, not mixed with assemblies compiled earlier.

Dependency injection is the other point to check. If the container registers the service only under IOperationCheckRuleService, asking it directly for IOperationCheckRuleUserService will fail until that mapping is added. Existing consumers ask for the full contract and are unaffected, so this only matters when a consumer switches to a narrower type. A convention that registers every implemented interface would probably cover it without further work.

A test should pin the compatibility more than anything else. It can assign an IOperationCheckRuleService reference to each of the four narrower types, which fails to compile if one drops out of the inheritance list. A stub that implements only the user interface and is handed to a consumer shows the intended benefit. A compile-time fixture calling GetDetail with two strings, DeleteRules with a List of strings and DelOperationCheckRuleRole with a decimal line ID would guard the signatures.

@@ -7,14 +7,10 @@
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
-    /// Contract for operation check rules. Each rule is a header with detail lines keyed by rule ID
-    /// plus line ID, and each line carries its own role list, user list and order filters. Detail
-    /// deletion takes line IDs as one string, while the role and user methods take a decimal line
-    /// ID and a string of role or user IDs. The list shapes differ in the same way, so callers must
-    /// follow the form each method declares. GetDetails returns entity rows rather than DTOs,
-    /// unlike GetDetail.
+    /// Contract for operation check rule headers. A single rule is addressed by its rule ID, and
+    /// batch deletion takes the rule IDs as a list.
     /// </summary>
-    public interface IOperationCheckRuleService
+    public interface IOperationCheckRuleHeaderService
     {
         /// <summary>
         /// 作业规则查询
@@ -24,32 +20,11 @@
         List<OperationCheckRuleQueryDTO> Search(SearchParameters searchParameters);
 
         /// <summary>
-        /// 作业规则明细查询
-        /// </summary>
-        /// <param name="searchParameters"></param>
-        /// <returns></returns>
-        List<OperationCheckRuleDetailQueryDTO> SearchDetail(SearchParameters searchParameters);
-
-        /// <summary>
         /// 获取作业检查规则
         /// </summary>
         /// <param name="ruleId"></param>
         /// <returns></returns>
         OperationCheckRuleEditDTO Get(string ruleId);
-
-        /// <summary>
-        /// 获取作业检查规则明细信息
-        /// </summary>
-        /// <param name="ruleId"></param>
-        /// <returns></returns>
-        OperationCheckRuleDetailEditDTO GetDetail(string ruleId, string LineId);
-
-        /// <summary>
-        /// 获取作业检查规则明细信息
-        /// </summary>
-        /// <param name="ruleId"></param>
-        /// <returns></returns>
-        List<operation_check_rule_detail> GetDetails(string ruleId);
 
         /// <summary>
         /// 保存作业检查规则
@@ -64,6 +39,36 @@
         /// <param name="ruleIds"></param>
         /// <returns></returns>
         bool DeleteRules(List<string> ruleIds);
+    }
+
+    /// <summary>
+    /// Contract for operation check rule detail lines, keyed by rule ID plus line ID, and for the
+    /// order filters of a line. Line IDs are strings here, and DeleteDetail takes several of them
+    /// as one string. GetDetails returns entity rows rather than DTOs, unlike GetDetail.
+    /// </summary>
+    public interface IOperationCheckRuleDetailService
+    {
+        /// <summary>
+        /// 作业规则明细查询
+        /// </summary>
+        /// <param name="searchParameters"></param>
+        /// <returns></returns>
+        List<OperationCheckRuleDetailQueryDTO> SearchDetail(SearchParameters searchParameters);
+
+        /// <summary>
+        /// 获取单条作业检查规则明细信息
+        /// </summary>
+        /// <param name="ruleId"></param>
+        /// <param name="LineId"></param>
+        /// <returns></returns>
+        OperationCheckRuleDetailEditDTO GetDetail(string ruleId, string LineId);
+
+        /// <summary>
+        /// 获取规则下的作业检查规则明细列表（返回实体）
+        /// </summary>
+        /// <param name="ruleId"></param>
+        /// <returns></returns>
+        List<operation_check_rule_detail> GetDetails(string ruleId);
 
         /// <summary>
         /// 保存作业检查规则明细
@@ -76,12 +81,12 @@
         /// 删除作业检查规则明细
         /// </summary>
         /// <param name="ruleId"></param>
-        /// <param name="LineIds"></param>
+        /// <param name="LineIds">要删除的明细行ID，多个ID放在同一个字符串中传入</param>
         /// <returns></returns>
         bool DeleteDetail(string ruleId, string LineIds);
 
         /// <summary>
-        /// 删除作业检查规则明细
+        /// 删除规则下的全部作业检查规则明细
         /// </summary>
         /// <param name="ruleId"></param>
         /// <returns></returns>
@@ -93,7 +98,14 @@
         /// <param name="seachParameters"></param>
         /// <returns></returns>
         List<OperationRuleOrderFilterQueryDTO> GetOperationRuleDetailFilterQueryByParam(SearchParameters seachParameters);
+    }
 
+    /// <summary>
+    /// Contract for the role list of an operation check rule line. The line ID is a decimal here,
+    /// and the role IDs are passed as one string.
+    /// </summary>
+    public interface IOperationCheckRuleRoleService
+    {
         /// <summary>
         /// 查询作业检查角色
         /// </summary>
@@ -116,7 +128,14 @@
         /// <param name="roleIds"></param>
         /// <returns></returns>
         bool DelOperationCheckRuleRole(string ruleId, decimal lineId, string roleIds);
+    }
 
+    /// <summary>
+    /// Contract for the user list of an operation check rule line. The line ID is a decimal here,
+    /// and the user IDs are passed as one string.
+    /// </summary>
+    public interface IOperationCheckRuleUserService
+    {
         /// <summary>
         /// 查询作业检查用户
         /// </summary>
@@ -140,4 +159,18 @@
         /// <returns></returns>
         bool DelOperationCheckRuleUser(string ruleId, decimal lineId, string userIds);
     }
+
+    /// <summary>
+    /// Full contract for operation check rules. Each rule is a header with detail lines, and each
+    /// line carries its own role list, user list and order filters. The forms of line IDs and ID
+    /// lists differ between these areas and are described on the contract of each area. Callers
+    /// that need only one area can depend on that contract alone.
+    /// </summary>
+    public interface IOperationCheckRuleService :
+        IOperationCheckRuleHeaderService,
+        IOperationCheckRuleDetailService,
+        IOperationCheckRuleRoleService,
+        IOperationCheckRuleUserService
+    {
+    }
 }
